Attribute types from the class catalog are linked only if the converted document already has external references. Without any, the library catalog is never fetched, each matching attribute ends with an error and no type, or a reused transformer consults the catalog of an earlier document. One matching type without a downloadable library also leaves its attributes untyped.

Linking should not depend on existing external references or earlier calls. If the newest match has no library document, use the next; if none has, or the library catalog is unavailable, give the attributes a local type and still report an error.

The attribute step needs two catalogs. The class catalog says which type fits an attribute name, and the library catalog says which document that type lives in. The second one sits in the field _libraryCatalog, and at present only ExchangeExternals fills it. That method returns at once when the document has no external references, so the field stays as it is. The comment in DocumentPath even admits that an early return there ends in an empty path and a logged error.

That coupling is the root of the problem. Whether a document carries external references says nothing about whether its attributes have counterparts in the class catalog. A plain CAEX 2.15 file with its own classes and no references is an ordinary input, and it is exactly the one for which linking cannot work on a fresh transformer. The match is found, the path lookup returns an empty string, and the attributes are left alone.

Take such a document with one attribute named Length and a class catalog entry LibA/Length in the requested edition. Under the present code ExchangeExternals sees a count of 0 and returns, DocumentPath gets a null catalog, and the only outcome is "ERROR: No library found for attribute type LibA/Length." The message is misleading too, because nobody has looked for the library. With the catalog loaded on demand, the lookup really runs, and if LibA has a document the attribute receives a reference made of the alias, an at sign and LibA/Length.

The field also outlives a call. Register hands the transformer back, and callers do keep it in a variable, so one instance can serve several conversions. TransformToEdition sets _logger at its start but leaves _libraryCatalog alone. A second document without references is then resolved against whatever catalog the first one brought in, possibly from another library service. So the same document can give different results depending on what was converted before it. I clear the field next to the logger assignment, which ties both to the current call.

For loading I pull the check, the blocking wait and the null test out of ExchangeExternals into one method, TryLoadLibraryCatalog, which returns at once if the catalog is already there. Both steps call it. The wait stays inside the same NoSynchronizationContextScope, since the reason for that scope is the same whoever asks. The wording of the two failures has to name the step that suffers, so the caller passes that part in. For external references the composed texts come out exactly as they read now.

I could instead load the catalog unconditionally at the top of TransformToEdition. That is shorter, but then a document with neither references nor catalog matches pays for a fetch it never uses, and could collect an error about a catalog it does not need. IsError treats every message starting with ERROR as a failure, so a needless one matters. I therefore load in the attribute step only once the first attribute name has a match in the class catalog.

The attempt must not repeat for every attribute name when the catalog is unavailable. A nullable flag outside the loop remembers the outcome: null means not tried, and true or false is final for that step. With ten matching names and no LibraryCatalogData this gives a single error rather than ten. If the external reference step has already failed, the attribute step tries once more and reports its own failure. I accept that, because each message names a different consequence.

The second weakness is in how a match is used. The present query sorts the matches of the requested edition by LibraryVersion and keeps only the first. If that one has no usable document, the run logs an error and the attributes get nothing, although an attribute with no match at all gets a local type. Knowing more about the attribute thus leads to a worse result, which is hard to defend.

I keep the whole sorted list and let ReferenceExternalAttributeType walk it. Say the matches are LibA/Length from version 2.1.0 without a document and LibB/Length from version 1.0.0 with one. Today 2.1.0 is picked, the path is empty, and the attribute stays untyped. With the walk, LibA is passed over, LibB supplies the path, and with an alias of LibB the reference reads "LibB@LibB/Length". When the newest match does have a document, it is still taken first, so that result does not move.

Falling through to a lower version does not loosen the matching. Every entry in the list has passed the same name search and the same edition filter, and the order among them rests on LibraryVersion alone. The second entry is therefore as legitimate a match as the first, only from a library with a lower or equal version. Skipping over an entry silently is deliberate: if a later one succeeds, the attribute is properly linked and an ERROR line would tell the caller otherwise.

If no entry has a document, the method logs the existing "No library found" text for the first candidate and returns false, and the loop then calls CreateAttributeTypeForReference just as it does without a match. The error stays because the two catalogs disagree and the user expected a library type. The same local route applies when the library catalog cannot be loaded. An alternative is to leave those attributes untyped for a later retry, but a consistently typed document plus an explicit error seems more useful to me.

One side effect deserves attention. A document without external references can now trigger a catalog load and gain an external reference it did not have. That is the purpose, but it also means that an exception from the load, surfacing through Result, can reach callers for documents that previously never touched the library catalog. Swallowing it in one step and not the other would be inconsistent, so I leave it to propagate in both.

The order of the steps still matters, though for a different reason than the comment gives. Reference reuse compares Path, so exchanging the old paths first lets a new attribute reference find an entry that already points at the new edition instead of adding a second one. I reword that comment, the summary on the field, the remark in DocumentPath and the file header, since all of them describe the old loading rule.

Tests should pin down the decisions rather than the helper. One converts a 2.15 document with no external references and a matching class, and expects one new reference and a filled RefAttributeType. One reuses a transformer with two different library services and expects the second catalog to be consulted. One offers the 2.1.0 and 1.0.0 pair above and expects the latter without any error. A last one withholds the library catalog and expects local types, with one error from the attribute step however many names match.

@@ -4,8 +4,8 @@
  * transform service. Its external references are then re-pointed to the newest catalog file of the
  * edition, and every CAEX class lacking an ID or version gets a new GUID or "1.0.0". Finally,
  * attribute declarations are tied to attribute types from the class catalog or to newly created
- * local types. Messages go to the caller's logger, and the library catalog loaded while exchanging
- * references is kept in a field for later path lookups.
+ * local types. Messages go to the caller's logger, and the library catalog is loaded by the first
+ * step that needs it and kept in a field for the rest of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,9 @@
         /// </summary>
         private Action<IAMLEditionTransform, string> _logger;
         /// <summary>
-        /// Null until ExchangeExternals loads the catalog; GetDocumentLinkForNewEdition and
-        /// DocumentPath both return an empty string while it is null.
+        /// Cleared at the start of each TransformToEdition call and null until
+        /// TryLoadLibraryCatalog loads the catalog; GetDocumentLinkForNewEdition and DocumentPath
+        /// both return an empty string while it is null.
         /// </summary>
         private PublicLibraryCatalog _libraryCatalog;
 
@@ -64,6 +65,8 @@
         public CAEXDocument TransformToEdition(IAMLLibraryService libService, CAEXDocument document, VALBERIOEditionEnum edition, Action<IAMLEditionTransform, string> logger)
         {
             _logger = logger;
+            // A catalog from an earlier call may belong to another library service.
+            _libraryCatalog = null;
 
             CAEXDocument transformedDocument;
             bool hadAttributeTypeLib = false;
@@ -85,8 +88,8 @@
                 return document;
             }
 
-            // This step must come before PrepareAttributeTypeLibrary, because it loads the library
-            // catalog that DocumentPath later reads.
+            // This step must come before PrepareAttributeTypeLibrary, because that one reuses
+            // external references which already carry a path of the new edition.
             ExchangeExternals(libService, transformedDocument, edition);
 
             // Walks every nested element of the CAEX file, not only direct children, so classes at
@@ -118,17 +121,21 @@
             return transformedDocument;
         }
 
-        private void ExchangeExternals(IAMLLibraryService libService, CAEXDocument transformedDocument, VALBERIOEditionEnum edition)
-        {
-            // Without external references no catalog is loaded and nothing is logged.
-            if (transformedDocument.CAEXFile.ExternalReference.Count == 0)
-            {
-                return;
+        /// <summary>
+        /// Makes sure that the library catalog is loaded for the current TransformToEdition call; a
+        /// catalog that is already there is reused. On failure an error starting with the given
+        /// consequence is logged and false is returned.
+        /// </summary>
+        private bool TryLoadLibraryCatalog(IAMLLibraryService libService, string consequence)
+        {
+            if (_libraryCatalog != null)
+            {
+                return true;
             }
             if (libService.ServerProfile.LibraryCatalogData == null)
             {
-                _logger?.Invoke(this, "ERROR: External references could not be replaced; no library catalog available.");
-                return;
+                _logger?.Invoke(this, $"ERROR: {consequence}; no library catalog available.");
+                return false;
             }
             using (ExternalReferenceResolver.NoSynchronizationContextScope.Enter())
             {
@@ -138,7 +145,21 @@
             }
             if (_libraryCatalog == null)
             {
-                _logger?.Invoke(this, "ERROR: External references could not be replaced; access to library catalog is not possible.");
+                _logger?.Invoke(this, $"ERROR: {consequence}; access to library catalog is not possible.");
+                return false;
+            }
+            return true;
+        }
+
+        private void ExchangeExternals(IAMLLibraryService libService, CAEXDocument transformedDocument, VALBERIOEditionEnum edition)
+        {
+            // Without external references this step needs no catalog and logs nothing.
+            if (transformedDocument.CAEXFile.ExternalReference.Count == 0)
+            {
+                return;
+            }
+            if (!TryLoadLibraryCatalog(libService, "External references could not be replaced"))
+            {
                 return;
             }
 
@@ -287,21 +308,29 @@
             // The comparer is set before searching; SearchSimilar gets the first attribute's name
             // and that name's length.
             classRepository.StringComparisonAlgorithm = StringComparisonAlgorithmEnum.EndsWithStringComparer;
+            // Null until the first match needs the library catalog; after that the outcome is kept,
+            // so a missing catalog is reported once and not for every attribute name.
+            bool? catalogLoaded = null;
             foreach (KeyValuePair<string, List<AttributeType>> attributeReferences in attributeTypeReferences)
             {
                 AttributeType attributeType = attributeReferences.Value[0];
-                // Among the matches of the target edition, the one with the highest parsed
-                // LibraryVersion wins; with no match a local type is created instead.
-                ClassRepositoryItem latestVersion = classRepository
+                // The matches of the target edition, highest parsed LibraryVersion first.
+                IReadOnlyList<ClassRepositoryItem> candidates = classRepository
                     .SearchSimilar(attributeType.Name, attributeType.Name.Length)
                     .Where(e => e.VALBERIOEdition == edition.VALBERIOEditionString())
-                    .OrderByDescending(v => Resources.Files.SemanticVersion.Parse(v.LibraryVersion)).FirstOrDefault();
-
-                if (latestVersion != null)
-                {
-                    ReferenceExternalAttributeType(transformedDocument, latestVersion, attributeReferences.Value);
-                }
-                else
+                    .OrderByDescending(v => Resources.Files.SemanticVersion.Parse(v.LibraryVersion)).ToList();
+
+                if (candidates.Count > 0 && catalogLoaded == null)
+                {
+                    catalogLoaded = TryLoadLibraryCatalog(libService, "AttributeType references to libraries are not assignable");
+                }
+
+                bool isReferenced = candidates.Count > 0
+                    && catalogLoaded == true
+                    && ReferenceExternalAttributeType(transformedDocument, candidates, attributeReferences.Value);
+
+                // Without a match, or without a document for any match, a local type is created.
+                if (!isReferenced)
                 {
                     CreateAttributeTypeForReference(transformedDocument, attributeReferences.Value);
                 }
@@ -352,8 +381,8 @@
                 return string.Empty;
             }
 
-            // The lookup depends on the catalogue loaded in ExchangeExternals; when that step
-            // returned early, this yields an empty path and the reference is logged as an error.
+            // PrepareAttributeTypeLibrary makes sure the catalog is loaded before this lookup; an
+            // empty path makes ReferenceExternalAttributeType try its next candidate.
             PublicLibraryCatalog.LibraryType libraryType = _libraryCatalog["AttributeTypeLib"];
             if (libraryType == null)
             {
@@ -372,12 +401,21 @@
             return version.AllDownloadLinks.FirstOrDefault(l => l.Item1.EndsWith(".valberio")).Item1;
         }
 
-        private void ReferenceExternalAttributeType(CAEXDocument transformedDocument, ClassRepositoryItem latestVersion, List<AttributeType> attributeTypes)
-        {
-            // An empty path leaves the attributes unchanged and logs an error below.
-            string referencePath = DocumentPath(transformedDocument, latestVersion);
-            if (!string.IsNullOrEmpty(referencePath))
-            {
+        /// <summary>
+        /// Points the attributes at the first candidate whose library has a document in the catalog
+        /// and returns true. When no candidate has one, the attributes stay unchanged, an error
+        /// naming the first candidate is logged and false is returned.
+        /// </summary>
+        private bool ReferenceExternalAttributeType(CAEXDocument transformedDocument, IReadOnlyList<ClassRepositoryItem> candidates, List<AttributeType> attributeTypes)
+        {
+            foreach (ClassRepositoryItem candidate in candidates)
+            {
+                string referencePath = DocumentPath(transformedDocument, candidate);
+                if (string.IsNullOrEmpty(referencePath))
+                {
+                    continue;
+                }
+
                 // An existing reference with the same path is reused, so several attribute types
                 // from one library share one external reference.
                 ExternalReferenceType externalReference = transformedDocument.CAEXFile.ExternalReference.FirstOrDefault(e => e.Path == referencePath);
@@ -394,17 +432,17 @@
 
                 // The reference reads alias, '@', CAEX path; for alias "Lib" and path "Lib/Length"
                 // this gives "Lib@Lib/Length".
-                string asset = $"{externalReference.Alias}{'@'}{latestVersion.CaexPath}";
+                string asset = $"{externalReference.Alias}{'@'}{candidate.CaexPath}";
                 _logger?.Invoke(this, "Insert AttributeType reference to " + asset + ".");
                 foreach (AttributeType attributeType in attributeTypes)
                 {
                     attributeType.RefAttributeType = asset;
                 }
-            }
-            else
-            {
-                _logger?.Invoke(this, "ERROR: No library found for attribute type " + latestVersion.CaexPath + ".");
-            }
+                return true;
+            }
+
+            _logger?.Invoke(this, "ERROR: No library found for attribute type " + candidates[0].CaexPath + ".");
+            return false;
         }
     }
 }
